The liquids settings page fails when a decimal count does not fit its spinner. A stored value such as 12 is a valid number, but it raises an exception while the page loads, so the user cannot open the page to correct it. Choosing a gallons or percent solids point with such a count fails too, after the selection has already changed.

The page should load and accept the point in every case, show the nearest allowed count, and visibly mark the affected spinner with both numbers until the count is changed or the page is reset. Counts that fit, and missing or non-numeric ones, should behave as today.

The page has three decimal spinners, for gallons, percent solids and dry tons. Each is filled on load by the same pattern: read the element text, run Int32.TryParse, assign the parsed number to the spinner, or assign 0 when parsing fails. The existing comment beside the gallons count states the catch itself: a parsed value must lie between 0 and the Maximum of 10, because NumericUpDown.Value throws ArgumentOutOfRangeException outside its range. So the limit is known, but nothing in the code enforces it before the assignment.

Take a stored Decimal of "12". TryParse succeeds with 12, the assignment to nupdnDecimal.Value throws, and the load stops there. The percent solids names, their count, the conversion factor and the dry tons count are never filled. A stored "-1" in TssDecimal takes the same path one block later. The fallback to 0 does not help, because it only covers text that is not an integer.

There is a second consequence. The statement that sets IsLoadingData back to false comes after the dry tons block, so an exception in any of the three assignments skips it. If something further up catches the exception and keeps the form alive, later changes by the user are probably still treated as loading and not counted as edits. Removing the cause of the exception also removes this, without reshaping the load method.

The two selector handlers have the same weakness from another source. They assign the Decimal of the chosen FLP straight to the spinner, after the field and the read-only box have already been replaced. If the chosen point carries 12, the gallons selection is new, the box shows it, and the spinner still holds the old count when the exception leaves the handler. I do not know whether the point picker limits that number, so I treat it as untrusted, just like the stored text.

The simplest answer is to fall back to 0 for anything outside the range, as happens for non-numeric text. I do not want that: 12 clearly means many decimals, and 0 is the furthest possible reading of it. The nearest allowed value keeps the intent, so 12 becomes 10 and -1 becomes 0.

Raising the Maximum is the other option the code suggests, but it only moves the limit, and it would let users pick counts the page refuses today. Whatever formats the report probably has expectations about that range as well, so I leave the limits alone and read them from the spinner's own Minimum and Maximum. No second copy of the number 10 ends up in the logic that way.

Bringing the value into range silently would be wrong, though. The page would show 10 while the document says 12, and the user would have no way of knowing. I want a visible mark on the spinner concerned that gives both numbers. A message box during load would be intrusive and could appear up to three times in a row. An ErrorProvider fits better: one component serves all three spinners, puts its icon beside the control, and carries the text as a tooltip. I turn its blinking off, since this is information and not an alarm.

The work splits into two small methods. LoadDecimal takes a spinner and the element text, keeps the Int32.TryParse rule with its fallback to 0, and hands the number on. ShowDecimal works out the value that fits, assigns it, and sets or clears the mark. The selector handlers already have a number, so they call ShowDecimal directly. Its count parameter is a decimal, the type of NumericUpDown.Value, so whatever type FLP.Decimal has, it converts exactly as it does in the present assignment.

With the new lines, a stored "12" gives a spinner value of 10 and the text "12 is outside 0 to 10, so 10 is used instead." A stored "3" gives 3 with no mark, and "abc" gives 0 with no mark, both matching the values the present lines give. A number too large for Int32 still fails to parse and so still gives 0 without a mark. I keep that, because it belongs to the existing rule for unreadable text and does not throw.

The mark must not outlive its meaning. Once the user moves the spinner, the shown count is their own choice, so a ValueChanged handler clears the mark for the sender. That interacts with ShowDecimal, whose own assignment can raise ValueChanged; for that reason ShowDecimal sets the text after assigning the value, never before. The order also covers -1 on a spinner already at 0, where the value does not change, no event fires, and the mark still appears.

Reset has the mirror image of that case. If a stored -1 leaves the spinner at 0 with a mark, assigning 0 again raises no event, so the handler never runs and the mark would stay. Clear therefore wipes all marks explicitly after its own assignments. The existing OnUpdate subscriptions stay in place next to the new one, so a user's change still reaches the code that marks the page as edited.

I deliberately do not flag the page as edited when a stored value is adjusted on load. Opening a page should not count as an edit by itself. The effect is that the stored 12 stays in the document until the page's values are written back, and whatever is written then should be the spinner's value. When that write happens depends on the surrounding program, and I still have to check it; the mark at least tells the user that the two differ.

The provider is created in the constructor after InitializeComponent and registered with components, so it should be released together with that container; I will confirm that Dispose handles it. The constructor keeps its empty parameter list, which matters because the Pennsylvania biosolids report adds this form with new frmLiquids() and also looks it up by the string "frmLiquids". Neither of those is affected.

A test should load a document with 12, -1 and 3 in the three count elements and expect 10, 0 and 3, with marks on the first two only and IsLoadingData false afterwards. It should also check that 0 and 10 themselves stay unmarked, that moving a marked spinner removes its mark, and that Reset removes the mark from a spinner already at 0. For the selector, a point with a count of 12 should leave the new selection, its text and a count of 10 together.

@@ -48,11 +48,22 @@
 		private NumericUpDown nupdnDryTonsDecimal;
 		private NumericUpDown nupdnTssDecimal;
 		private NumericUpDown nupdnDecimal;
+		/// <summary>
+		/// Marks each decimal spinner whose stored or picked count did not fit its range. It
+		/// belongs to components and is released with it.
+		/// </summary>
+		private ErrorProvider _decimalNotice;
 		#endregion
 		#region Constructor/Destructor
 		public frmLiquids()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			_decimalNotice = new ErrorProvider(components);
+			_decimalNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			nupdnDecimal.ValueChanged += new EventHandler(OnDecimalChanged);
+			nupdnTssDecimal.ValueChanged += new EventHandler(OnDecimalChanged);
+			nupdnDryTonsDecimal.ValueChanged += new EventHandler(OnDecimalChanged);
 			atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
 			nupdnDecimal.ValueChanged += new EventHandler(OnUpdate);
 			atbTsslblLocationParameter.TextChanged += new EventHandler(OnUpdate);
@@ -77,42 +88,17 @@
 						xnNode.SelectNodeTextOrReportError("LocName"),
 						xnNode.SelectNodeTextOrReportError("ParName"));
 					atbLocationParameter.Text		= _flp.ToString();
-					int iTemp;
-					// A missing or non-numeric value falls back to 0: "3" gives 3, "abc" gives 0.
-					// A parsed value must lie between 0 and the designer Maximum of 10, because
-					// NumericUpDown.Value throws ArgumentOutOfRangeException outside its range.
-					if (Int32.TryParse(xnNode.SelectNodeTextOrReportError("Decimal"), out iTemp))
-					{
-						nupdnDecimal.Value = iTemp;
-					}
-					else
-					{
-						nupdnDecimal.Value = 0;
-					}
+					LoadDecimal(nupdnDecimal, xnNode.SelectNodeTextOrReportError("Decimal"));
 					// The percent solids names come from their own Tss-prefixed elements,
 					// independent of the gallons point.
 					_tssflp = new FLP(xnNode.SelectNodeTextOrReportError("TssFacName"),
 						xnNode.SelectNodeTextOrReportError("TssLocName"),
 						xnNode.SelectNodeTextOrReportError("TssParName"));
 					atbTsslblLocationParameter.Text		= _tssflp.ToString();
-					if (Int32.TryParse(xnNode.SelectNodeTextOrReportError("TssDecimal"), out iTemp))
-					{
-						nupdnTssDecimal.Value = iTemp;
-					}
-					else
-					{
-						nupdnTssDecimal.Value = 0;
-					}
+					LoadDecimal(nupdnTssDecimal, xnNode.SelectNodeTextOrReportError("TssDecimal"));
 					// Kept as raw text; nothing here parses or checks it as a number.
 					txtConversionFactor.Text = xnNode.SelectNodeTextOrReportError("ConversionFactor");
-					if (Int32.TryParse(xnNode.SelectNodeTextOrReportError("DryTonDecimal"), out iTemp))
-					{
-						nupdnDryTonsDecimal.Value = iTemp;
-					}
-					else
-					{
-						nupdnDryTonsDecimal.Value = 0;
-					}
+					LoadDecimal(nupdnDryTonsDecimal, xnNode.SelectNodeTextOrReportError("DryTonDecimal"));
 				}
 				IsLoadingData = false;
 			}
@@ -187,6 +173,9 @@
 			nupdnTssDecimal.Value = 0;
 			txtConversionFactor.Text = null;
 			nupdnDryTonsDecimal.Value = 0;
+			// A marked spinner that already shows 0 raises no ValueChanged above, so the marks are
+			// removed here as well.
+			_decimalNotice.Clear();
 		}
 		#endregion
 		#region Private Methods
@@ -200,8 +189,8 @@
 				_flp = flp;
 				atbLocationParameter.Text = _flp.ToString();
 				// Choosing a point overwrites any decimal count set by hand with the chosen FLP's
-				// Decimal.
-				nupdnDecimal.Value = _flp.Decimal;
+				// Decimal, or with the nearest count the spinner allows.
+				ShowDecimal(nupdnDecimal, _flp.Decimal);
 			}
 		}
 		private void atbTssLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -212,8 +201,48 @@
 			{
 				_tssflp = flp;
 				atbTsslblLocationParameter.Text = _tssflp.ToString();
-				nupdnTssDecimal.Value = _tssflp.Decimal;
-			}
+				ShowDecimal(nupdnTssDecimal, _tssflp.Decimal);
+			}
+		}
+		/// <summary>
+		/// Shows a stored decimal count. Missing or non-numeric text falls back to 0: "3" gives 3,
+		/// "abc" gives 0.
+		/// </summary>
+		private void LoadDecimal(NumericUpDown spinner, string text)
+		{
+			int iTemp;
+			if (!Int32.TryParse(text, out iTemp))
+			{
+				iTemp = 0;
+			}
+			ShowDecimal(spinner, iTemp);
+		}
+		/// <summary>
+		/// Puts a decimal count into its spinner. NumericUpDown.Value throws
+		/// ArgumentOutOfRangeException outside its range, so a count that does not fit is replaced
+		/// by the nearest allowed one and the spinner is marked with both numbers.
+		/// </summary>
+		private void ShowDecimal(NumericUpDown spinner, decimal count)
+		{
+			decimal shown = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, count));
+			// The assignment can raise ValueChanged, which removes the mark, so the mark is set
+			// afterwards.
+			spinner.Value = shown;
+			if (shown == count)
+			{
+				_decimalNotice.SetError(spinner, String.Empty);
+			}
+			else
+			{
+				_decimalNotice.SetError(spinner, String.Format(
+					"{0} is outside {1} to {2}, so {3} is used instead.",
+					count, spinner.Minimum, spinner.Maximum, shown));
+			}
+		}
+		private void OnDecimalChanged(object sender, EventArgs e)
+		{
+			// A changed count no longer stands in for the one that did not fit.
+			_decimalNotice.SetError((Control)sender, String.Empty);
 		}
 		private void btnReset_Click(object sender, EventArgs e)
 		{
